Opening the backup wizard builds the backup model straight away, before any page is shown. This happens even though the backup model is only needed by the confirmation step and the progress step near the end. A user who opens the wizard and closes it on the introduction or data choice page still pays for building that model. The data choice model is likewise created before any of its pages exist. The wizard should open without building a model until a page that uses it is first created. Pages that share a model must still share the same instance.

InitialisePages starts by calling IoC.Get<IDataBackupModel>() and IoC.Get<IChooseBackupDataModel>() into two locals, `model` and `chooseBackupDataModel`. Only after that does it build the list of six `Lazy<IPageViewModel>` entries. The page factories are lazy, and the inline comment says view models and their contexts are created only when first read. The two models behind them are not lazy. They are resolved unconditionally the moment the list is built. Through the first three factories they only capture references, and the same is true of the confirmation and progress bar factories.

This is the cost on the path that opens the wizard. The backup model is needed by two pages that come fourth and fifth. Judging by the data-access contracts this project references, resolving it probably sets up whatever the backup works against. Either way, it is work done on every wizard start for steps that many sessions never reach. The choose-data model is needed from the first page on, so deferring it gains less. It is still created before the framework asks for any page, and keeping both models on the same footing keeps the method easy to read.

The fix is to keep one `Lazy<T>` per model in place of the resolved instance. The page factories then read `.Value` where they pass the model today. `Lazy<T>` caches its value, and its default thread-safety mode runs the factory at most once. The sharing that the present comments promise therefore still holds. The confirmation page and the progress bar page receive the same IDataBackupModel. The introduction, data choice and folder choice pages receive the same IChooseBackupDataModel.

I considered two alternatives. Moving IoC.Get into each page factory would defer the work, but each page would then get its own model whenever the container hands out new instances. That would break the hand-over from the data choice page to the folder choice page. Holding the models in fields filled on first use would also work. However, it spreads state across the instance for something that only lives for the duration of this one list. A local Lazy captured by the closures gives the same result with the least machinery.

Some comments become false and have to change. The header says both models are resolved once when the list is built. The comment above `model` says it is resolved before the list. The comment on the Lazy factories should say that the models, too, are created on first read. The method summary says nothing about resolution timing and stays as it is. Callers of IBackupDataDesktopFinishedWizardDefinition see the same six pages in the same order, each with the same description text.

There are two edge cases. First, if a model is not registered or its construction throws, the failure now surfaces when the first page that uses it is created, not when InitialisePages runs. That is a change in timing only, and the exception itself is unchanged. Second, if the wizard framework happens to read every page eagerly, both models are still resolved exactly once. In that case nothing is gained, but nothing is lost either.

Here are two examples. A user opens the wizard and closes it on the introduction page. Today two resolutions happen when the list is built, one per model. With deferral, only IChooseBackupDataModel is resolved, when the introduction page is created, and IDataBackupModel is never resolved. A user who walks through all six pages gets one resolution of each model in both versions. Under the new lines, the view models for pages four and five hold the identical IDataBackupModel reference, as they do now.

A test should substitute a container that counts calls to IoC.Get<IDataBackupModel>(). After InitialisePages returns, the count should be zero. After reading the first page, it should still be zero. After reading the fourth and fifth entries, it should be exactly one, and both resulting view models should have been given the same instance. A matching test for IChooseBackupDataModel across the first three pages pins down that sharing.

@@ -2,8 +2,9 @@
  * Builds a six-page backup wizard exported as IBackupDataDesktopFinishedWizardDefinition, with a
  * new instance per import. The introduction, data choice and folder choice pages are given an
  * IChooseBackupDataModel. The confirmation and progress bar pages are given an IDataBackupModel,
- * and the closing page receives only its description context. Both models are resolved once when
- * the list is built, and the pages that use them capture those references.
+ * and the closing page receives only its description context. Each model is resolved at most once,
+ * when the first page that uses it is created, and every page that uses it receives that same
+ * reference.
  */
 using Fenmerex.OFV.BL.Contracts.Plugins.App.DataExchange;
 using Fenmerex.OFV.BL.Contracts.Plugins.App.DialogModels;
@@ -46,15 +47,16 @@
         /// </summary>
         protected override IList<Lazy<IPageViewModel>> InitialisePages()
         {
-            // Resolved before the list so the confirmation page and the progress bar page capture
-            // the same reference.
-            var model = IoC.Get<IDataBackupModel>();
-            // Shared by the first three pages, so the introduction, data choice and folder choice
-            // steps all work on this one reference.
-            var chooseBackupDataModel = IoC.Get<IChooseBackupDataModel>();
+            // Resolved only when the confirmation page or the progress bar page is first created,
+            // so a wizard that is closed before those steps never builds the backup model. The
+            // Lazy caches the result, so both pages still receive the same reference.
+            var model = new Lazy<IDataBackupModel>(() => IoC.Get<IDataBackupModel>());
+            // Shared by the first three pages and resolved when the first of them is created, so
+            // the introduction, data choice and folder choice steps all work on this one reference.
+            var chooseBackupDataModel = new Lazy<IChooseBackupDataModel>(() => IoC.Get<IChooseBackupDataModel>());
 
-            // Each entry is a Lazy factory, so view models and their contexts are created only
-            // when first read. The folder page's IFileBrowserPageViewContext receives only a
+            // Each entry is a Lazy factory, so view models, their contexts and the models above are
+            // created only when first read. The folder page's IFileBrowserPageViewContext receives only a
             // description, whereas the export folder page in ExpiredDongleWizardDefinitionAD also
             // passes a fileBrowserTitle.
             var pages = new List<Lazy<IPageViewModel>>
@@ -62,7 +64,7 @@
                     new Lazy<IPageViewModel>(() =>
                         IoC.Get<PageSimpleTextViewModel>(
                             "model",
-                            chooseBackupDataModel,
+                            chooseBackupDataModel.Value,
                             "pageViewContext", 
                             IoC.Get<IPageViewContext>(
                                 "description", 
@@ -71,7 +73,7 @@
                     new Lazy<IPageViewModel>(() =>
                         IoC.Get<PageChooseBackupDataViewModel>(
                             "model",
-                            chooseBackupDataModel,
+                            chooseBackupDataModel.Value,
                             "pageViewContext", 
                             IoC.Get<IPageViewContext>(
                                 "description",
@@ -82,7 +84,7 @@
                     new Lazy<IPageViewModel>(() =>
                         IoC.Get<PageBrowseForFolderViewModel>(
                             "model",
-                            chooseBackupDataModel, 
+                            chooseBackupDataModel.Value, 
                             "pageViewContext",
                             IoC.Get<IFileBrowserPageViewContext>(
                                 "description", 
@@ -91,7 +93,7 @@
                     new Lazy<IPageViewModel>(() =>
                         IoC.Get<PageSimpleTextViewModel>(
                             "model", 
-                            model,
+                            model.Value,
                             "pageViewContext", 
                             IoC.Get<IPageViewContext>(
                                 "description", 
@@ -100,7 +102,7 @@
                     new Lazy<IPageViewModel>(() =>
                         IoC.Get<PageDataBackupProgressBarViewModel>(
                             "model", 
-                            model,
+                            model.Value,
                             "pageViewContext", 
                             IoC.Get<IPageViewContext>(
                                 "description",
